When a grid row is saved, a whole-number or decimal box holding text that is not a number is stored as 0, and the row shows that 0 as if it had been typed. A slip such as "12a" therefore wipes out a good value without a word. An entry that cannot be read should leave the field's existing number alone. The row should show that number, followed by a short remark quoting what was typed and saying it was not saved. A blank box should still count as 0, readable numbers should save as now, and the sort text should stay a plain number.

In display mode, the whole-number branch sets a local to 0, hands the box's text to int.TryParse, ignores the returned bool and assigns the local to surfaceFieldValueNum. The decimal branch does the same with decimal.TryParse and surfaceFieldValueDecimal. TryParse sets its out argument to 0 on failure, so an entry that cannot be read and a deliberate 0 end up as the same thing.

The harm is that the record being written to is not blank. The summary says stored values are carried on these records, with defaults only for a field that has no stored row. So the assignment replaces a real number with 0, and both labels are then filled from the record, which makes the 0 look like the user's own entry. The save path calls SetRowMode with editMode false and passes surfaceData by ref, so that 0 probably goes on to be stored.

Take a whole-number field whose record holds 45 and a box containing "12a". Under the present lines the parse fails, surfaceFieldValueNum becomes 0, and both labels read "0". Under the new lines the record stays at 45, the sort label reads "45", and the visible label reads 45 ("12a" not saved). The user sees both the value that stands and the text that was dropped.

The information I need is already there in the bool that TryParse returns, so the core of the change is to stop throwing it away. I assign to the record only when the entry is accepted. Otherwise I leave the property untouched, which keeps whatever the record arrived with, and there is no need to look the stored value up a second time.

Blank needs its own decision, because TryParse fails on an empty string just as it fails on "12a". Today an empty box gives 0, and people may well clear a box to mean exactly that. If I treated blank as unreadable, clearing a field would stop working. So text that is empty after trimming is accepted as 0, which matches the present result for an empty box and for one holding only spaces.

Everything TryParse accepts today must still be accepted with the same outcome, so I call the same overloads with the same text. " 12 " still gives 12 in the whole-number field, and "12.5" there is still not a whole number; the difference is that it now keeps the old number where it used to write 0. A figure too large for an int, such as 3000000000, falls in the same group. For decimals the current culture's format goes on deciding what is readable, and I don't want to alter that here.

I considered keeping the old number and saying nothing. That protects the data but swaps one silent surprise for another: the user types something, saves, and sees the old figure with no explanation. I also considered throwing, but the catch in this method hands the exception to HandleException and redirects to "/error", which is far too heavy for a typing slip and would take the rest of the row's entries with it.

That leaves the question of where the remark goes. A tooltip would keep the cell tidy, but it is easily missed, and it would need clearing separately once the entry is corrected. The text of the visible label is assigned on every pass through this branch, so the remark disappears by itself as soon as a readable number is saved. The label filled through lblToSort gets the number alone, since text after the digits could upset whatever orders the rows.

The remark quotes user text, and a label writes its Text out as it stands, so the quoted part goes through HttpUtility.HtmlEncode. An entry such as "a<b" then appears literally in the cell. I build the whole remark and encode it once, which also covers the quotation marks. The number in front is left exactly as it is produced today, because the formatted decimal comes from utils.returnFormattedDecimal and I have no reason to process its result further.

A pasted paragraph in a number box would stretch a grid cell badly, so the quoted text is trimmed and cut at 20 characters, with three dots after it. An entry of exactly 20 characters is shown whole, and one of 21 is shortened. That is enough to recognise a mistyped number, and the limit sits in a named constant at the top of the class where it is easy to adjust.

A field with no stored row gets a record with defaults, as the summary says. Typing "abc" into such a whole-number field leaves the default in place, probably 0, and the visible label then shows that default with the remark after it. The stored number may match what the present code would write, but the user is at least told that the entry did not count. I don't see a better number to fall back on there.

The decimal branch follows the same shape, with one difference in the display: both labels show returnFormattedDecimal's rendering of the record's value. With a record holding 7.25 and "7.x" typed, the present lines store 0 and show the formatted 0. The new lines keep 7.25, give the sort label the formatted 7.25, and give the visible one that same text with the remark behind it. The formatting call is now made once and its result used for both, with the same arguments as before.

I put the two reading rules and the remark into small private static methods after SetRowMode, because the two branches are deeply nested and the blank rule should be stated in words beside the code that applies it. The signature of SetRowMode does not move, so the existing call compiles as it is, and surfaceData still receives the same record objects. The difference that call can notice is the number on a record whose entry was unreadable. The header comment and the summary need a sentence each, since they describe the readback as unconditional.

Tests should pin the record and both labels together, for each field type: a readable number, a blank box, spaces only, "12a" against a stored number, and for whole numbers also "12.5" and an out-of-range figure. One more should save a readable number after a rejected one and check that the remark is gone, and another should cover the 20 and 21 character entries. What still has to be checked by hand is whether the page rebinds the grid right after saving; if it does, the kept number is still safe but the remark would probably be overwritten before anyone reads it.

@@ -4,7 +4,9 @@
  * surface item, then toggles the header cells, this row's action links and the other rows' action
  * links through the "noShow" CSS class. For each field it filters the stored rows into a reusable
  * temp table. In edit mode it loads the stored value into the field's input control; in display
- * mode it reads the control back into an oSurfaceFieldData. In both modes it mirrors the value
+ * mode it reads the control back into an oSurfaceFieldData, except that a number entry it cannot
+ * read leaves the record's number as it was and is quoted in the visible label as not saved. In
+ * both modes it mirrors the value
  * into two labels and appends one record per field to the caller's surfaceData list. Any exception
  * goes to exception.HandleException, followed by a redirect to "/error".
  */
@@ -20,12 +22,17 @@
 
 public partial class controls_surface_custom_SurgicalNotes_view : framework_business.ISurfaceBase
 {
+    // Longest part of an unreadable number entry that is quoted back in the row, so that a pasted
+    // paragraph does not stretch the grid cell.
+    private const int RejectedEntryMaxLength = 20;
+
     /// <summary>
     /// editMode true prepares the row for editing from stored data; false reads the posted controls
     /// into records. surfaceData is only appended to, never cleared, so the caller owns its
     /// contents across calls. A record is added for each field in both modes. In edit mode those
     /// records carry the stored values, or defaults for fields with no stored row, because only the
-    /// ids are set on them.
+    /// ids are set on them. In display mode a whole-number or decimal entry that cannot be read
+    /// does not change its record, and the row's visible label says that it was not saved.
     /// </summary>
     protected override void SetRowMode(RepeaterItem repeaterItem, oSurfaceItem surfaceItem, bool editMode, ref ArrayList surfaceData)
     {
@@ -285,13 +292,21 @@
                                     {
                                         numVal.AddCssClass("noShow");
                                         int intTxt = 0;
-                                        // A failed parse leaves 0, so "12a" or "12.5" is saved as
-                                        // 0 and both labels show "0".
-                                        int.TryParse(numVal.Text, out intTxt);
-                                        surfaceFieldData.surfaceFieldValueNum = intTxt;
-
-                                        lblToReplicate.Text = surfaceFieldData.surfaceFieldValueNum.ToString();
-                                        lblToSort.Text = surfaceFieldData.surfaceFieldValueNum.ToString();
+                                        // A blank box counts as 0. Any other text that is not a
+                                        // whole number, such as "12a" or "12.5", leaves the
+                                        // record's existing number in place.
+                                        bool numAccepted = TryReadWholeEntry(numVal.Text, out intTxt);
+                                        if (numAccepted == true)
+                                            surfaceFieldData.surfaceFieldValueNum = intTxt;
+
+                                        string numText = surfaceFieldData.surfaceFieldValueNum.ToString();
+                                        // Only the visible label carries the remark about a
+                                        // rejected entry; the sort label stays a plain number.
+                                        if (numAccepted == true)
+                                            lblToReplicate.Text = numText;
+                                        else
+                                            lblToReplicate.Text = numText + RejectedEntryNote(numVal.Text);
+                                        lblToSort.Text = numText;
                                     }
                                 }
                                 break;
@@ -319,18 +334,23 @@
 
                                         decimalVal.AddCssClass("noShow");
                                         decimal decTxt = 0;
-                                        // TryParse uses the current culture's number format. A
-                                        // failed parse stores 0.
-                                        decimal.TryParse(decimalVal.Text, out decTxt);
-                                        surfaceFieldData.surfaceFieldValueDecimal = decTxt;
+                                        // A blank box counts as 0. Any other text that is not a
+                                        // number in the current culture's format leaves the
+                                        // record's existing number in place.
+                                        bool decAccepted = TryReadDecimalEntry(decimalVal.Text, out decTxt);
+                                        if (decAccepted == true)
+                                            surfaceFieldData.surfaceFieldValueDecimal = decTxt;
 
                                         // In display mode both labels get
-                                        // utils.returnFormattedDecimal's rendering of the saved
-                                        // value, rather than the raw typed text.
-                                        lblToReplicate.Text = utils.returnFormattedDecimal(Convert.ToString(surfaceFieldData.surfaceFieldValueDecimal), false);
-
-
-                                        lblToSort.Text = utils.returnFormattedDecimal(Convert.ToString(surfaceFieldData.surfaceFieldValueDecimal), false);
+                                        // utils.returnFormattedDecimal's rendering of the
+                                        // record's value. The visible one also quotes an entry
+                                        // that was rejected.
+                                        string decText = utils.returnFormattedDecimal(Convert.ToString(surfaceFieldData.surfaceFieldValueDecimal), false);
+                                        if (decAccepted == true)
+                                            lblToReplicate.Text = decText;
+                                        else
+                                            lblToReplicate.Text = decText + RejectedEntryNote(decimalVal.Text);
+                                        lblToSort.Text = decText;
 
                                     }
                                 }
@@ -614,4 +634,43 @@
             Response.Redirect("/error", false);
         }
     }
+
+    /// <summary>
+    /// Reads the text typed into a whole-number field. A blank box is accepted as 0. Returns false
+    /// for any other text int.TryParse cannot read, including numbers outside the int range.
+    /// </summary>
+    private static bool TryReadWholeEntry(string typedText, out int typedNumber)
+    {
+        typedNumber = 0;
+        if (typedText.Trim() == string.Empty)
+            return true;
+
+        return int.TryParse(typedText, out typedNumber);
+    }
+
+    /// <summary>
+    /// Reads the text typed into a decimal field, in the current culture's number format. A blank
+    /// box is accepted as 0. Returns false for any other text decimal.TryParse cannot read.
+    /// </summary>
+    private static bool TryReadDecimalEntry(string typedText, out decimal typedNumber)
+    {
+        typedNumber = 0;
+        if (typedText.Trim() == string.Empty)
+            return true;
+
+        return decimal.TryParse(typedText, out typedNumber);
+    }
+
+    /// <summary>
+    /// Builds the remark shown after the kept number when an entry was rejected, such as
+    /// ("12a" not saved). It is HTML-encoded because Label.Text renders unencoded.
+    /// </summary>
+    private static string RejectedEntryNote(string typedText)
+    {
+        string shownText = typedText.Trim();
+        if (shownText.Length > RejectedEntryMaxLength)
+            shownText = shownText.Substring(0, RejectedEntryMaxLength) + "...";
+
+        return HttpUtility.HtmlEncode(" (\"" + shownText + "\" not saved)");
+    }
 }
